The pool's key text is spelled out separately for registering a request and for matching an incoming result, and the device GUID lookup behind it is repeated too. The two spellings must agree exactly, or a result no longer finds its request. Let the key layout and the GUID lookup each be defined once, with every key and public signature staying exactly as today.

Both overloads of CreateNonBlockReadWriteItemId end in their own interpolated string. One starts from an ItemDefinition and inserts whatever Item.CreateRuntimeItemID returns; the other starts from a runtime connection handle and an index key and inserts the combined handle. The layout is the same in both: device GUID, channel, runtime item, access, separated by commas. Nothing in the code ties the two together. The monitoring service registers through AddItem and later passes InsertValue a connection handle and an index key, so the two sides probably meet only through these strings. If somebody adds a field or changes a separator in one overload alone, everything still compiles and the lookup simply misses.

The cast to IOnlineDevice10 followed by DeviceObjectGuid is a smaller case of the same thing. It stands in AddItem, in RemoveAllItemsFromChannel and inside the second key string. All three have to mean the same identity for a device, so I want that answered in one place as well. I give the class two private helpers: GetDeviceGuid for the identity and BuildItemId for the layout. Each public overload keeps only what is particular to it, namely how it arrives at the runtime item part.

I considered letting one overload call the other, but they start from different inputs: there is no ItemDefinition to be had from two handles, and splitting an item ID back into handles would be extra work for nothing. Replacing the string with a small key struct would be tidier in theory, but AddItem returns the string and the monitoring service hands it back to GetValue and RemoveItem, so that type has to stay. I make BuildItemId generic in the runtime item part because one caller passes a ulong and the other passes the result of Item.CreateRuntimeItemID, whose type I should not have to assume. Interpolation then formats each value just as it does today.

Take channel 7, connection handle 1, index key 2 and Access.Read. The present code shifts and combines the handles to 4294967298 and returns the device GUID followed by ",7,4294967298,Read". With the shared builder the same handle is computed and the same text comes out. For an item definition whose runtime ID formats as 4294967298, the first overload also gives that GUID followed by ",7,4294967298,Read", before and after. With Access.Write only the last word differs.

The failure behaviour holds too: a device that does not implement IOnlineDevice10 still fails on the cast, in AddItem before the key is built and in RemoveAllItemsFromChannel before the lock is taken. No caller needs to change, since both public overloads keep their parameters and return type. A test should pin the literal key text for the handle example, with both Read and Write, and check that both overloads agree for an item definition describing the same connection and index. That last check depends on how Item.CreateRuntimeItemID composes its value, which still has to be confirmed when the test is written.

@@ -69,7 +69,7 @@
 		/// </summary>
 		public static string AddItem(IOnlineDevice onlineDevice, uint channelHandle, IItemDefinition itemDefinition, Access access, out AddItemResult addItemResult)
 		{
-			var deviceGuidPlc = ((IOnlineDevice10)onlineDevice).DeviceObjectGuid;
+			var deviceGuidPlc = GetDeviceGuid(onlineDevice);
 			var nonBlockReadWriteItemId = CreateNonBlockReadWriteItemId(deviceGuidPlc, channelHandle, (ItemDefinition)itemDefinition, access);
 
 			lock (ItemPoolNonBlockReadWriteItems)
@@ -179,7 +179,7 @@
 		/// </summary>
 		public static void RemoveAllItemsFromChannel(IOnlineDevice onlineDevice, uint channelHandle)
 		{
-			var deviceGuidPlc = ((IOnlineDevice10)onlineDevice).DeviceObjectGuid;
+			var deviceGuidPlc = GetDeviceGuid(onlineDevice);
 			lock (ItemPoolNonBlockReadWriteItems)
 			{
 				var removeList = new List<string>();
@@ -200,7 +200,7 @@
 
 		public static string CreateNonBlockReadWriteItemId(Guid deviceGuidPlc, uint channelId, ItemDefinition itemDefinition, Access access)
 		{
-			return $"{deviceGuidPlc},{channelId},{Item.CreateRuntimeItemID(itemDefinition)},{access}";
+			return BuildItemId(deviceGuidPlc, channelId, Item.CreateRuntimeItemID(itemDefinition), access);
 		}
 
 		public static string CreateNonBlockReadWriteItemId(IOnlineDevice onlineDevice, uint channelId, uint runtimeConnectionHandle, uint indexKey, Access access)
@@ -208,7 +208,24 @@
 			// The value is cast to ulong before the shift, so connection 1 and index 2 give (1 <<
 			// 32) | 2 = 4294967298.
 			var runtimeItemHandle = ((ulong)runtimeConnectionHandle) << 32 | indexKey;
-			return $"{((IOnlineDevice10)onlineDevice).DeviceObjectGuid},{channelId},{runtimeItemHandle},{access}";
+			return BuildItemId(GetDeviceGuid(onlineDevice), channelId, runtimeItemHandle, access);
+		}
+
+		/// <summary>
+		/// The only place that defines the key layout. Requests and results are matched by this
+		/// text, so both CreateNonBlockReadWriteItemId overloads must go through it.
+		/// </summary>
+		private static string BuildItemId<TRuntimeItemId>(Guid deviceGuidPlc, uint channelId, TRuntimeItemId runtimeItemId, Access access)
+		{
+			return $"{deviceGuidPlc},{channelId},{runtimeItemId},{access}";
+		}
+
+		/// <summary>
+		/// The GUID that identifies a device in the keys and in the pool entries.
+		/// </summary>
+		private static Guid GetDeviceGuid(IOnlineDevice onlineDevice)
+		{
+			return ((IOnlineDevice10)onlineDevice).DeviceObjectGuid;
 		}
 	}
 }
